The only way to learn what optimizing a thermal circulation valve would give is to run it, which overwrites the current setting. Until then nobody can ask the valve which setting it would choose, or what Kv value and pressure drop would follow at the present temperature and flow. It also goes unnoticed when the target temperature lies outside the adjustment range and only a limit gets set. Make this available on the valve without touching its setting. Present Kv and pressure values, and the setting that optimizing picks, must stay as they are.

Optimize takes the target temperature, rounds it, limits it to the range between DBValve.MinAdjustment and DBValve.MaxAdjustment, and assigns the result straight to Adjustment. The chosen value never exists anywhere except in the setting itself. A planner who wants to know whether the change is worthwhile therefore has to make it, look at the numbers, and put the old setting back by hand.

The numbers themselves are bound to the setting as well. GetKv(double t) accepts a temperature but reads Adjustment on its own when it asks the catalogue for the characteristic line. P in turn uses Kv, so it inherits the same restriction. The physics in these members is already right for any setting; only the way the setting enters the calculation prevents asking a "what if" question.

The third gap is the limiting. If the target is above the largest setting, Optimize quietly uses that largest setting, and below the smallest it uses the smallest. That is sensible for a valve that cannot do better, but the caller gets no sign that the target temperature was not actually set. Optimize returns void, and nothing next to it reports the case.

I want the setting to become an input of the calculation. GetKv gets a second parameter for it, and since it is private, its two users, Kv and KvSoll, can simply pass Adjustment. I prefer this to keeping a one-argument version beside it, because then it would be easy to call the short form in a preview by mistake and silently get the current setting's curve.

The obvious shortcut would be to set Adjustment temporarily, read Kv and P, and restore it. I reject that. A getter that writes to the object is a trap, and whatever the Adjustment setter does, such as marking data as changed, would probably happen twice per read. An exception in between would also leave the wrong setting behind. Passing the value through has none of these problems.

The choice of setting moves into a public property, OptimalAdjustment, and Optimize assigns that. This keeps a single formula, so the preview cannot drift away from what is later applied. The rounding stays exactly Math.Round(TempSoll), including its habit of sending halves to the even neighbour: a target of 54.5 still gives 54, and 55.5 still gives 56.

For the results I add KvOptimal and POptimal, named after the existing Kv and P. Both use Temp, and POptimal also uses the section's current volume flow. That has to be said plainly in their comments: once the setting really changes, the network probably settles at another flow and temperature, and the simulation then yields different figures. The preview answers what the valve would do under present conditions, not what the balanced network looks like afterwards.

For the pressure, a private GetP takes the setting, and P and POptimal both call it. The check for DisableValves and currentParams.active goes with it, so a preview on an inactive valve is 0 just as the present value is. I pass the setting rather than a finished Kv value, because that way the characteristic line is still only looked up when the valve is active, as it is today.

The range question becomes TempSollInRange. It compares the rounded target with both limits, inclusive, because rounding comes first in the choice of setting too. With a largest setting of 60, a target of 60.4 rounds to 60 and counts as within range, since optimizing sets exactly the rounded target. Comparing the raw value would report a limitation that never takes place.

An example, with assumed catalogue values: range 50 to 60, setting 60, hot water at 60 and an allowed difference of 5, so the target is 55. The water at the valve is at 57, the flow is 100 l/h, and the lines give Kv 1.2 for setting 60 and 0.1 for setting 55. Today P computes k = 12 and returns 1000 / 144, about 6.94 hPa, and that remains so. The new OptimalAdjustment gives 55, KvOptimal 0.1, and POptimal has k = 1 and therefore 1000 hPa, while Adjustment still reads 60.

A second one: hot water at 70 with the same difference and the same range. The target is 65, and Optimize sets 60 both now and afterwards. What is new is that TempSollInRange returns false, so a caller can tell this 60 apart from one that was really wanted. In the first example the same property returns true.

Without a catalogue valve there is no range and no line. Optimize returns early in that case and should keep doing so, which is why its guard stays even though OptimalAdjustment has its own. That property then returns the current Adjustment, meaning there is nothing better to propose. TempSollInRange returns false, as no range can be confirmed. GetKv still returns 0, and with an active valve and a non-zero flow the division still ends in infinity, for P and POptimal alike; I leave that arithmetic alone.

Other code depends on the existing members. The picture of the valve's characteristic reads Temp, TempSoll, Kv and KvSoll, and the circulation tests compare Kv to six decimal places. All of these keep their names, types and values. I considered adding a message when the target is out of range, but that would need a new localized text and would alter the message list for existing projects, so a queryable property is the smaller and safer step.

A test should read all the preview values first and assert that Adjustment has not moved, then call Optimize and check that Adjustment equals the earlier OptimalAdjustment, and that Kv and P equal the earlier KvOptimal and POptimal as long as no new simulation ran. This assumes that the Adjustment setter stores the value unaltered, which still has to be checked. Further cases worth pinning down are a target above and below the range, one exactly on a limit, one that reaches the limit only through rounding, an inactive valve, and a valve without catalogue data.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Thermisches Zirkulationsventil im Netzplan. Sein Kv-Wert hängt von der Wassertemperatur ab; die
     /// Kennlinie (Temperatur -> Kv) liefert die Katalogfunktion zur Einstellung (der Regeltemperatur).
+    /// Neben den Werten zur aktuellen Einstellung gibt es eine Vorschau auf die Werte nach
+    /// <see cref="Optimize"/>; die Einstellung des Ventils bleibt dabei unverändert.
     /// </summary>
     public class ThermValve : BaseValve
     {
@@ -18,12 +20,14 @@
         public ThermValve(Section section, XmlNode node) : base(section, node) {}
 
         /// <summary>
-        /// Kv-Wert bei der Temperatur t zur aktuellen Einstellung.
+        /// Kv-Wert bei der Temperatur t zur angegebenen Einstellung.
         /// </summary>
-        private double GetKv(double t)
+        /// <param name="t">Wassertemperatur.</param>
+        /// <param name="adjustment">Einstellung (Regeltemperatur).</param>
+        private double GetKv(double t, double adjustment)
         {
             if ((DBValve == null) || (DBValve.IValve == null)) return 0;
-            KeyValueList line = DBValve.IValve.GetCharacteristicLine(Adjustment);
+            KeyValueList line = DBValve.IValve.GetCharacteristicLine(adjustment);
             return line.GetValue(t);
         }
 
@@ -32,7 +36,15 @@
         /// </summary>
         public double Kv
         {
-            get { return GetKv(Temp); }
+            get { return GetKv(Temp, Adjustment); }
+        }
+
+        /// <summary>
+        /// Kv-Wert bei der Temperatur der Sektion, wenn das Ventil auf <see cref="OptimalAdjustment"/> stünde.
+        /// </summary>
+        public double KvOptimal
+        {
+            get { return GetKv(Temp, OptimalAdjustment); }
         }
 
         /// <summary>
@@ -45,11 +57,44 @@
         }
 
         /// <summary>
+        /// True, wenn die gerundete Solltemperatur im Einstellbereich des Ventils liegt. Andernfalls kann
+        /// <see cref="Optimize"/> nur eine Grenze des Einstellbereichs einstellen. Ohne Katalogventil false.
+        /// </summary>
+        public bool TempSollInRange
+        {
+            get
+            {
+                if (DBValve == null)
+                    return false;
+                double t = Math.Round(TempSoll);
+                return (t >= DBValve.MinAdjustment) && (t <= DBValve.MaxAdjustment);
+            }
+        }
+
+        /// <summary>
         /// Kv-Wert bei der Solltemperatur.
         /// </summary>
         public override double KvSoll
         {
-            get { return GetKv(TempSoll); }
+            get { return GetKv(TempSoll, Adjustment); }
+        }
+
+        /// <summary>
+        /// Druckverlust in hPa zur angegebenen Einstellung (bei Temperatur und Volumenstrom der Sektion).
+        /// </summary>
+        /// <param name="adjustment">Einstellung (Regeltemperatur).</param>
+        private double GetP(double adjustment)
+        {
+            if ((this.section.Boiler.DCSData.DisableValves == false) && (currentParams.active))
+            {
+                // kv in m³/h, Vs in l/h
+                double k = 1000 * GetKv(Temp, adjustment) / section.Vs_lh;
+                return 1000 / Math.Pow(k, 2);
+            }
+            else
+            {
+                return 0;
+            }
         }
 
         /// <summary>
@@ -57,18 +102,29 @@
         /// </summary>
         public double P
         {
+            get { return GetP(Adjustment); }
+        }
+
+        /// <summary>
+        /// Druckverlust in hPa, wenn das Ventil auf <see cref="OptimalAdjustment"/> stünde. Gilt für die aktuelle
+        /// Temperatur und den aktuellen Volumenstrom, das Netz wird dafür nicht neu berechnet.
+        /// </summary>
+        public double POptimal
+        {
+            get { return GetP(OptimalAdjustment); }
+        }
+
+        /// <summary>
+        /// Einstellung, die <see cref="Optimize"/> wählt: die gerundete Solltemperatur, begrenzt auf den
+        /// Einstellbereich des Ventils. Ohne Katalogventil die aktuelle Einstellung.
+        /// </summary>
+        public double OptimalAdjustment
+        {
             get
             {
-                if ((this.section.Boiler.DCSData.DisableValves == false) && (currentParams.active))
-                {
-                    // kv in m³/h, Vs in l/h
-                    double k = 1000 * Kv / section.Vs_lh;
-                    return 1000 / Math.Pow(k, 2);
-                }
-                else
-                {
-                    return 0;
-                }
+                if (DBValve == null)
+                    return Adjustment;
+                return Math.Max(DBValve.MinAdjustment, Math.Min(DBValve.MaxAdjustment, Math.Round(TempSoll)));
             }
         }
 
@@ -79,7 +135,7 @@
         {
             if (DBValve == null)
                 return;
-            Adjustment = Math.Max(DBValve.MinAdjustment, Math.Min(DBValve.MaxAdjustment, Math.Round(TempSoll)));
+            Adjustment = OptimalAdjustment;
         }
 
         /// <summary>
